HomeComponent can report the same furniture twice, or report the removal of furniture it never counted. Each piece should count once in the furniture list and totals, be announced as added at most once, and be announced as removed only if it was counted, so listeners and home totals stay right.

Both container handlers assume that start and destroy arrive in neat pairs. Container_OnEntityStart puts any entity with a HomeFurnitureComponent into FurnitureList without looking whether it is there already, and Container_OnEntityDestroy ignores the result of FurnitureList.Remove, then recomputes and raises OnFurnitureRemove regardless. The list itself says whether a piece is known, but neither handler asks it.

Take a piece whose property value is 5 and which is already in the list when its start event arrives, probably because Awake found it marked as started just before the container announced it. Today the list holds it twice, the total presumably becomes 10, and OnFurnitureAdd fires again. Destroying it takes out one entry, so 5 stays behind for a piece that is gone. That matters beyond this class, since the home award calculation is fed from PropDict. With the check, the start event returns early, the total stays 5, and destroying the piece brings it to nothing. The other case is a piece destroyed before it ever starts: Remove returns false, yet listeners get a removal with no earlier addition. Now the handler stops there and no event fires.

I use FurnitureList as the record of what has been counted. Testing the entity's started flag in the destroy handler would be an alternative, but it depends on how the container sets that flag during teardown, and it would do nothing for the double addition. Turning the list into a set would change a public member's type. A linear Contains is fine, as the recompute walks the whole list anyway.

One consequence needs care: a listener that subscribes after a piece is collected but before its start event no longer hears about it from that event, so it has to read FurnitureList for what is already present. Skipping CalcProps on the early returns is safe as far as membership goes, because the list has not changed. Tests should pin down that a start event for a listed piece leaves one entry, the same totals and no second OnFurnitureAdd, that destroying an unlisted piece raises nothing, and that an ordinary start followed by destroy still raises one event each, after the totals are updated.

@@ -71,14 +71,16 @@
         }
 
         /// <summary>
-        /// Entities without a HomeFurnitureComponent are ignored; otherwise removal and the
+        /// Entities without a HomeFurnitureComponent are ignored, and so is furniture that was
+        /// never counted, such as a piece destroyed before it started. Otherwise removal and the
         /// recompute both happen before OnFurnitureRemove fires.
         /// </summary>
         void Container_OnEntityDestroy(EcEntity entity)
         {
             var furniture = entity.GetComponent<HomeFurnitureComponent>();
             if (furniture == null) return;
-            FurnitureList.Remove(furniture);
+            // Not in the list means no add was counted, so there is no removal to report.
+            if (!FurnitureList.Remove(furniture)) return;
             CalcProps();
             if (OnFurnitureRemove != null)
             {
@@ -86,10 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Entities without a HomeFurnitureComponent are ignored, and so is furniture that is
+        /// already in FurnitureList. Otherwise the piece is added and the totals are recomputed
+        /// before OnFurnitureAdd fires.
+        /// </summary>
         void Container_OnEntityStart(EcEntity entity, bool newEntity)
         {
             var furniture = entity.GetComponent<HomeFurnitureComponent>();
             if (furniture == null) return;
+            // Awake may already have collected this piece; a second entry would count its props
+            // twice and outlive the entity, since destroy takes out only one.
+            if (FurnitureList.Contains(furniture)) return;
             FurnitureList.Add(furniture);
             CalcProps();
             if (OnFurnitureAdd != null)
